When one calculator handles two compartments of the same type, or the same compartment twice, the sloshing pressure tree for that type can no longer be built. The lookup fails on the second stored snapshot and only a log entry remains. Each compartment should show the sloshing pressures from its own latest calculation, so that the intermediate values stay complete and trustworthy.

Each sloshing run puts a snapshot into m_interCompartment without looking at what is already there. CompartmentTreeCreation then picks one with SingleOrDefault on CompartmentType, which tolerates no match or one match and throws on two. The two halves disagree: the storing side allows several snapshots per type, and the reading side forbids them. The exception is turned into a log entry, so the numbers may be fine while the display tree is simply absent. UpdatePressureHeadFinal forwards straight to CompartmentTreeCreation, so anyone asking for the tree that way meets the same failure.

Take two tanks of one type, the first with a SloshingPressure of 30.0 and the second with 45.0. After the first run the list holds one entry and the lookup succeeds. After the second it holds two, SingleOrDefault throws, and neither tank can get a tree from then on. With the new lookup the second tank finds its 45.0 snapshot, and a later request for the first still finds 30.0. If the first tank is calculated again and yields 32.0, the present list gains another entry; the new code drops the 30.0 entry and keeps 32.0.

The smallest remedy would be to swap SingleOrDefault for LastOrDefault, or to keep a single snapshot per type. Both stop the exception, but both would hand the first tank the pressures of the second when its tree is requested later, which is worse than an absent tree because it looks right. I need something that tells two tanks of one type apart. The type cannot do that, but the design head can: a snapshot takes its InternalPressureDesignHead directly from the compartment, so the two most probably hold the same object. Comparing by reference therefore identifies the compartment without a new member on a class that lives elsewhere.

The type stays the first filter in the lookup, and the design head only decides among the matches. If none of them shares the head, the newest of that type is used. That matters for a caller that passes a different compartment object with the same type: with one snapshot stored it gets exactly the one it gets today. No match still gives null, and the null check below still skips the tree. On the storing side only the snapshot of the same compartment is removed, so other tanks of that type keep theirs. The one assumption to check is that the design head property hands back the object it was given and not a copy; if it copied, the lookup would fall back to the newest of the type, and old entries would merely linger.

A test should run Calculate for two compartments of one type with different sloshing pressures, then request both trees and compare each Pslh with its own tank. A second should calculate one compartment twice and expect the later pressure. A third should cover a single snapshot requested through another compartment object of the same type, and a type that has none.

@@ -407,9 +407,12 @@
                         iComp.SloshingPressureT.Value = sloshingPressureT;
                         iComp.SloshingPressure.Value = sloshingPressure;
                         iComp.SloshingCoefficient.Value = sloshingCoefficient;
-                        // The snapshot is appended even if one for the same compartment type
-                        // already exists. CompartmentTreeCreation expects at most one match per
-                        // type.
+                        // A compartment keeps only the snapshot of its latest run. A snapshot
+                        // shares the design head object of the compartment it was taken from, so
+                        // an earlier one of this compartment is recognised by that object and
+                        // dropped. Snapshots of other compartments stay, even if they have the
+                        // same compartment type.
+                        m_interCompartment.RemoveAll(a => object.ReferenceEquals(a.InternalPressureDesignHead, iComp.InternalPressureDesignHead));
                         m_interCompartment.Add(iComp);
 
                         if (Csrs.Common.Base.Composite.IntermediateCalc)
@@ -455,10 +458,20 @@
         {
             try
             {
-                // SingleOrDefault returns null when no snapshot has this type, and then nothing is
-                // built. It throws when two snapshots share the type, and the catch turns that
-                // into a log entry.
-                IntermediateCompartmentInformation interiCompTank = m_interCompartment.SingleOrDefault(a => a.CompartmentType.Value == compInfo.CompartmentType.Value);
+                // Several compartments of one type can each have a snapshot, so the type alone does
+                // not always settle which one belongs to this compartment.
+                List<IntermediateCompartmentInformation> snapshotsOfType = m_interCompartment
+                    .Where(a => a.CompartmentType.Value == compInfo.CompartmentType.Value)
+                    .ToList();
+                // The compartment's own snapshot is the one that shares its design head object.
+                IntermediateCompartmentInformation interiCompTank = snapshotsOfType
+                    .LastOrDefault(a => object.ReferenceEquals(a.InternalPressureDesignHead, compInfo.InternalPressureDesignHead));
+                // Without such a snapshot the newest one of the type is used. It is null when no
+                // snapshot has this type, and then nothing is built.
+                if (interiCompTank == null)
+                {
+                    interiCompTank = snapshotsOfType.LastOrDefault();
+                }
                 if (interiCompTank != null)
                 {
                     // Existing intermediates on the compartment's design head are cleared only
